The catalogue tests only ever delete one record per post, although the list pages carry an "id" input on every row so that several rows can be picked and deleted together. The staff checks also stop at the "Permission denied." text and never confirm that the records are still there afterwards. In the Manage area, a staff delete is not tried at all; only viewing the list is. I want the delete checks to cover several rows in one post and to prove that a refused delete leaves every record in place. The Manage area should get the same treatment.

Today the shared delete check takes one id. The parameter is named `ids`, and it is posted as a single "id" field. It first posts that id as the staff user and expects "Permission denied.". Then it posts nothing as the admin and expects the "Please select the … to delete." prompt. Last, it posts the id as the admin and expects `"success":true`. Each test then checks for itself that the row has gone.

This leaves two gaps. First, every list page renders a hidden `name="id"` input per row. The `Ids` helper reads exactly those inputs, which means the list form probably posts one "id" field for every selected row. No test ever sends more than one, so a delete action that handled only the first id would pass every test. Second, the staff attempt is judged only by its response text. If the action wrote "Permission denied." but deleted the rows anyway, the test would not notice, because the admin delete that follows would still answer success. The rows would be gone either way.

The Manage area has a third gap. The supplier test signs the staff user into `Manage/Supplier` with a GET and sees a redirect to login. It never posts a staff delete there, and it never looks at the suppliers afterwards.

I want to keep the option small and local. The delete check should accept any number of ids, with the ids as the trailing `params string[]` argument. It should also take the URL of a list page where those ids appear. With that list it can assert that every id is still listed after the staff attempt, and that none of them are listed after the admin delete. Because `params` has to come last, the `what` text moves before the ids. All callers are in this class, and the helper is private to it, so nothing outside is affected.

To post several ids, I turn the id array into the flat name/value sequence that `Post` already takes. For example, `{"x","y"}` becomes `{"id","x","id","y"}`. Every call in the class passes alternating names and values after the path, and `site.Post(path)` works with none at all. So `Post` is very probably declared with a params string array, and handing it a built array is the same call. I put this pairing in a tiny helper because the supplier test needs it too, outside the shared check.

I considered a separate bulk-delete helper next to the existing one. That would leave the single-id path and the many-id path with two copies of the same four assertions. A single check with `params` covers both cases. For one id it sends exactly what it sends today: `{"id", id}` is what the old `Post(path, "id", ids)` produced. Single-record deletes keep their old meaning and simply gain the list assertions.

I also add a helper that asserts a set of ids is still present on a list page. The shared check uses it after the staff attempt. The supplier test uses it after the staff attempt in the Manage area, where the response is a redirect rather than a message. For the final "all gone" check I use the intersection of the listed ids with the posted ids, and I assert that it is empty. That way, rows that were not meant to be deleted can stay on the page.

For clients, the test already creates A, B and C under one prefix. I keep A's id and delete B and A in one post. Then the keyword list must contain neither B nor A, but must still contain C. The last point matters: a delete that ignored its ids and cleared the filtered list would now fail. The existing check that B is gone stays. The list URL is the keyword search on the prefix, which lists all three rows on one page, so every posted id is visible when the presence check runs.

For products, I add a second product whose title extends the first. The `Product?keyword=` search on the base title therefore lists both, and I delete the two together. The existing assertion that this keyword returns no ids afterwards now covers both rows. The spare product is created just before the delete, so the earlier checks on "title B" and on the Details block see the same data as before.

The batch and client-product tests keep deleting a single row. There I only change the argument order and supply a list URL: the product's batches, and the client's products. The client-product test still deletes the first row and then expects exactly one remaining row. That check stays as it is, so I leave the single delete there rather than deleting both rows.

Suppliers do not go through the shared check, because the staff response there is a redirect to login rather than a message. After the rename I add a second supplier. Its name also contains the RMP text, and I give it its own `Unique("RMP")` number, so the duplicate-RMP rule cannot reject it. The keyword list on the first RMP then holds two ids, including the original `id`. The staff user posts a delete of both. The test asserts that `Staff.Value.Location` starts with `/Account/Login`, just as it does after the staff GET, and that both suppliers are still listed. The admin then deletes both in one post, and the existing empty-list check closes the test. The admin success check changes from posting `"id", id` to posting both ids, and it still expects `"success":true`, so no assertion gets weaker.

There are edge cases. If a keyword search ever matched rows from another test, the intersection-based "none left" check would still be correct, because it only looks at the ids that were posted. The presence check depends on the rows appearing on the first page of the list. That holds for these small, uniquely prefixed sets.

Order matters in one respect: the staff post must come before the admin delete, or there would be nothing left to protect. I keep it first, and I update the comment on the shared check to say that the refused attempt must leave every record in place. The file header also says what the staff user checks. I extend it to mention that refused deletes leave the records untouched, and that deletes are posted with several ids at once, as the list forms do with their row inputs.

@@ -4,7 +4,8 @@
  * forms. Records are created with the all-zero id and then found again by searching for a unique
  * name, reading row ids from the hidden "id" inputs. LoadIn builds a completed load-in so the
  * stock and remaining-quantity views have data. A lazily created staff user checks that deletes
- * and the Manage area refuse a user without admin rights.
+ * and the Manage area refuse a user without admin rights and leave the records in place. Deletes
+ * are also posted with several ids at once, as the list forms do with their row inputs.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,32 @@
             return id;
         }
 
-        static void AssertDelete(Site site, string path, string ids, string what)
-        {
-            // The staff attempt comes first so that the record still exists when the admin deletes
-            // it. A post with no id gives the prompt, and a post with an id returns JSON success.
-            Assert.Contains("Permission denied.", Staff.Value.Post(path, "id", ids));
+        /// <summary>
+        /// One "id" field per id, as a list form posts when several rows are picked.
+        /// </summary>
+        static string[] IdPairs(string[] ids)
+        {
+            return ids.SelectMany(id => new[] { "id", id }).ToArray();
+        }
+
+        static void AssertListed(Site site, string list, string[] ids)
+        {
+            var listed = Ids(site.Get(list));
+            foreach (var id in ids)
+                Assert.Contains(id, listed);
+        }
+
+        static void AssertDelete(Site site, string path, string what, string list, params string[] ids)
+        {
+            // The staff attempt comes first so that the records still exist when the admin deletes
+            // them. The refused attempt must leave every record in place, so each id is still on the
+            // list afterwards. A post with no id gives the prompt, and a post with the ids returns
+            // JSON success and removes all of them from the list.
+            Assert.Contains("Permission denied.", Staff.Value.Post(path, IdPairs(ids)));
+            AssertListed(site, list, ids);
             Assert.Contains("Please select the " + what + " to delete.", site.Post(path));
-            Assert.Contains("\"success\":true", site.Post(path, "id", ids));
+            Assert.Contains("\"success\":true", site.Post(path, IdPairs(ids)));
+            Assert.Empty(Ids(site.Get(list)).Intersect(ids));
         }
 
         [Fact]
@@ -95,7 +115,7 @@
             Assert.Equal("/Client?keyword=" + name, site.Location);
             Assert.Matches(name + " B</h1>[\\s\\S]*<td>0900</td>", site.Get("Client/Details/" + id));
 
-            AddClient(site, name + " A");
+            var a = AddClient(site, name + " A");
             AddClient(site, name + " C");
             // partial=true returns only the list fragment. Sorted by name descending with two rows
             // per page, C and B fill page 1, A moves to page 2, and the pager links to
@@ -106,8 +126,12 @@
             Assert.DoesNotContain(name + " A", list);
             Assert.Contains("pageNumber=2", list);
 
-            AssertDelete(site, "Client/Delete", id, "client");
-            Assert.DoesNotContain(name + " B", site.Get("Client?keyword=" + name));
+            // B and A are deleted in one post, and C is left.
+            AssertDelete(site, "Client/Delete", "client", "Client?keyword=" + name, id, a);
+            var rest = site.Get("Client?keyword=" + name);
+            Assert.DoesNotContain(name + " B", rest);
+            Assert.DoesNotContain(name + " A", rest);
+            Assert.Contains(name + " C", rest);
         }
 
         [Fact]
@@ -129,7 +153,9 @@
             Assert.Contains("<td>2,4,8</td>", site.Get("Product?keyword=" + title + " B"));
             Assert.Contains("<dd>" + title + " B</dd>", site.Get("Product/Block/" + id + "?template=Details"));
 
-            AssertDelete(site, "Product/Delete", id, "product");
+            // A second product under the same title is deleted together with the first.
+            var spare = AddProduct(site, title + " Spare");
+            AssertDelete(site, "Product/Delete", "product", "Product?keyword=" + title, id, spare);
             Assert.Empty(Ids(site.Get("Product?keyword=" + title)));
         }
 
@@ -170,7 +196,7 @@
             Assert.DoesNotContain(n2, block);
             Assert.Contains("<td>8</td>", block);
 
-            AssertDelete(site, "ProductBatch/Delete", Ids(site.Get("ProductBatch?number=" + n2)).Single(), "product batch");
+            AssertDelete(site, "ProductBatch/Delete", "product batch", "ProductBatch?productId=" + product, Ids(site.Get("ProductBatch?number=" + n2)).Single());
             Assert.Equal(n1, numbers("productId=" + product));
         }
 
@@ -210,7 +236,7 @@
             // Sort links keep the client filter and the template name.
             Assert.Contains("orderBy=c_stock_asc&clientId=" + client + "&template=Stock", stock);
 
-            AssertDelete(site, "ClientProduct/Delete", Ids(site.Get("ClientProduct?clientId=" + client))[0], "client product");
+            AssertDelete(site, "ClientProduct/Delete", "client product", "ClientProduct?clientId=" + client, Ids(site.Get("ClientProduct?clientId=" + client))[0]);
             Assert.Single(Ids(site.Get("ClientProduct?clientId=" + client)));
         }
 
@@ -230,8 +256,21 @@
             // For staff, the Manage area redirects to login instead of answering with "Permission
             // denied.".
             Assert.StartsWith("/Account/Login", Staff.Value.Location);
+
+            // A second supplier whose name also holds the RMP text, so one keyword lists both.
+            site.Post("Manage/Supplier/Edit", "ID", Empty, "Name", "Supplier " + rmp + " 2", "RMPNumber", Unique("RMP"));
+            var ids = Ids(site.Get("Manage/Supplier?keyword=" + rmp));
+            Assert.Equal(2, ids.Length);
+            Assert.Contains(id, ids);
+            // A staff delete in the Manage area is redirected to login as well, and both suppliers
+            // stay listed.
+            Staff.Value.Post("Manage/Supplier/Delete", IdPairs(ids));
+            Assert.StartsWith("/Account/Login", Staff.Value.Location);
+            AssertListed(site, "Manage/Supplier?keyword=" + rmp, ids);
+
             Assert.Contains("Please select the supplier to delete.", site.Post("Manage/Supplier/Delete"));
-            Assert.Contains("\"success\":true", site.Post("Manage/Supplier/Delete", "id", id));
+            // The admin deletes both suppliers in one post.
+            Assert.Contains("\"success\":true", site.Post("Manage/Supplier/Delete", IdPairs(ids)));
             Assert.Empty(Ids(site.Get("Manage/Supplier?keyword=" + rmp)));
         }
 
